A launched trail always flies for the full AcceleraionTime, even when it reaches its end point long before that. With a short hop and the default speed, the effect reaches the target within a fraction of a second and then sits motionless at the end point, still attached to nothing and still emitting, until the timer runs out. Only then does it snap back to the shot. I'd like an opt-in setting that ends the flight as soon as the trail arrives, with a configurable arrival tolerance. Existing prefabs must behave exactly as they do now unless the option is turned on.

Today the flight is purely timed. Update moves the object toward endPoint with Vector3.MoveTowards, scaled by MoveSpeed, Time.deltaTime and the optional Acceleration curve factor. The only exit is the check startTime + AcceleraionTime < Time.time. When that is true it clears launchStart and startTime, reparents to parentShot if there is one, zeroes the local position and rotation, and calls SetState(false). Nothing looks at how far the trail is from endPoint.

That gives an awkward idle phase. MoveTowards never overshoots: once the remaining distance fits into one step it returns endPoint exactly, and every later frame returns endPoint again. So when the target is close, the trail parks at the end point with trails and particles still running and waits out the rest of the timer. With MoveSpeed at 500, AcceleraionTime at 1, an empty curve and a target 50 units away, a 60 fps frame moves about 8.3 units. The trail arrives after six frames, roughly a tenth of a second, and then idles for about nine tenths of a second before it jumps back. The header comment and the inline comment both say plainly that the flight ends on time, not on arrival, so this is how the code is designed today, not a slip.

I want a switch, FinishOnArrival, that also ends the flight when the trail reaches endPoint, plus ArrivalDistance to say how close counts as arrived. FinishOnArrival defaults to false, which matters because these are serialized public fields. Every existing prefab deserializes with the option off and keeps the timed behaviour. The timed exit stays in place either way. A point the trail cannot reach within AcceleraionTime is still abandoned, so the option can only shorten a flight, never extend it. I don't want a missed target to leave a trail flying forever.

Another approach would be to derive AcceleraionTime from distance divided by MoveSpeed inside InitializeLaunch. That breaks down as soon as an Acceleration curve is set, because the curve is sampled on normalised time, (Time.time - startTime) / AcceleraionTime. Changing AcceleraionTime per launch would stretch or squash the curve and change how the effect looks. Checking arrival directly leaves the curve sampling exactly as it is.

The arrival test compares the squared distance between transform.position and endPoint against ArrivalDistance squared. That avoids a square root every frame, and squaring is only safe for a non-negative value, so I clamp ArrivalDistance with Mathf.Max(0f, ...). A negative entry in the inspector then acts like zero, not like a large positive radius. Zero works as a default because of the exact-landing property of MoveTowards: on the frame the trail gets there, position equals endPoint and the squared distance is 0, which passes the <= 0 test. A small positive tolerance helps when the curve factor gets very small near the end and the last approach crawls.

The check runs after the move in the same frame, so with the 50-unit example the flight now ends on the sixth frame, the one where MoveTowards first returns endPoint. Under the present lines that frame does nothing special. In a second example the target is 1000 units away with the same settings. The trail covers only about 500 units in the second, never arrives, and the timed exit fires exactly as it does today, with or without the option.

Since there are now two ways to end a flight, the park-back sequence moves into a private FinishLaunch method, and a small HasArrived helper does the distance test. The body of FinishLaunch is the same sequence that exists today, in the same order: clear launchStart, reset startTime, reparent when parentShot is not null, zero the local position and Euler angles, and call SetState(false). Keeping it in one place means the two exits cannot drift apart. The condition becomes timeUp || (FinishOnArrival && HasArrived()), so with the option off the arrival test is never even evaluated.

Two comments become false and need mending. The file header says Update moves the object until AcceleraionTime seconds have passed. It should say the flight can also end on reaching endPoint when the option is set. The inline comment before the exit says the flight ends on time, not on arrival. It becomes a statement that time always ends the flight, that arrival does too when FinishOnArrival is on, and that a point not reached in time is still abandoned.

There is a visual tradeoff, and it's why the option is opt-in. During the idle phase the trail renderers keep running at a stationary point, so the visible tail shrinks back to the head over that time. Ending on arrival disables the TrailRenderer components at once through SetState(false), which can cut off a tail that would otherwise have faded. Particles are less affected because SetState(false) only turns emission off, so particles already in flight still fade out. Some effects will look better with the option and some without, so it stays per prefab.

For edge cases: if InitializeLaunch is called with endPoint on the shot's own position, the option ends the flight on the first Update, which seems like the right thing. Calling InitializeLaunch again during a flight resets startTime and endPoint as before, and the arrival check then uses the new endPoint. Neither shooting script that looks up LaunchTrail on a shot should need any change, since InitializeLaunch and SetState keep their signatures and the defaults keep today's timing.

A test should pin down four things. With the option off, a trail that reaches its target early stays launched until AcceleraionTime has passed. With the option on and ArrivalDistance at zero, launchStart goes false on the frame the position equals endPoint, and the transform is back under parentShot at zero local pose. A negative ArrivalDistance behaves like zero. An unreachable target still ends on time with the option on.

@@ -2,7 +2,8 @@
  * Flies a trail effect from its parentShot toward a world point, then parks it back.
  * InitializeLaunch snaps the object to parentShot's origin, detaches it, aims it and turns its
  * trails and particles on. Update then moves it toward endPoint every frame until AcceleraionTime
- * seconds have passed, when it reattaches at zero local pose and turns the effect off.
+ * seconds have passed, or, with FinishOnArrival set, until it comes within ArrivalDistance of
+ * endPoint, whichever is first. It then reattaches at zero local pose and turns the effect off.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public float MoveSpeed = 500f;
 
 	public float AcceleraionTime = 1f;
+
+	// When set, the flight also ends as soon as the trail comes within ArrivalDistance of
+	// endPoint, instead of waiting at the end point for the rest of AcceleraionTime.
+	public bool FinishOnArrival;
+
+	// How close to endPoint counts as arrived. Zero means exactly on the point, which
+	// MoveTowards lands on once the remaining distance fits into one step. Negative acts as zero.
+	public float ArrivalDistance = 0f;
 
 	public AnimationCurve Acceleration;
 
@@ -43,21 +52,35 @@
 			// MoveTowards stops at endPoint instead of overshooting it.
 			Vector3 a = Vector3.MoveTowards(transform.position, endPoint, MoveSpeed * Time.deltaTime * num);
 			transform.position = a;
-			// The flight ends on time, not on arrival, so a point not reached by then is
-			// abandoned.
-			if (startTime + AcceleraionTime < Time.time)
+			// The flight always ends on time, and with FinishOnArrival also on reaching endPoint.
+			// A point not reached by the end of AcceleraionTime is still abandoned.
+			bool timeUp = startTime + AcceleraionTime < Time.time;
+			if (timeUp || (FinishOnArrival && HasArrived()))
 			{
-				launchStart = false;
-				startTime = 0f;
-				if (parentShot != null)
-				{
-					base.transform.parent = parentShot;
-				}
-				base.transform.localPosition = new Vector3(0f, 0f, 0f);
-				base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				SetState(false);
+				FinishLaunch();
 			}
 		}
+	}
+
+	// Whether the trail is within ArrivalDistance of endPoint.
+	private bool HasArrived()
+	{
+		float distance = Mathf.Max(0f, ArrivalDistance);
+		return (base.transform.position - endPoint).sqrMagnitude <= distance * distance;
+	}
+
+	// Reattaches the trail to parentShot at zero local pose and turns the effect off.
+	private void FinishLaunch()
+	{
+		launchStart = false;
+		startTime = 0f;
+		if (parentShot != null)
+		{
+			base.transform.parent = parentShot;
+		}
+		base.transform.localPosition = new Vector3(0f, 0f, 0f);
+		base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		SetState(false);
 	}
 
 	public void InitializeLaunch(Vector3 _endPoint)
